The PDFs of a case's fields can run over several A4 pages, but the pages carry no numbers. A printed or paged-through printout gives no clue to page order or to whether a page is missing. Each page should show its number and the total count.

WriteTextPdf draws the title, a blank line and the wrapped field lines top-down from Margin. When y passes page.Height.Point - Margin it disposes the current XGraphics and opens a new page. Nothing marks which page is which. A tax case with many fields easily fills more than one page, and the printout from the print path goes through this method. A loose sheet cannot be placed back, and a reader cannot tell that the last page is really the last.

The total page count is only known once every line has been laid out. So the footer cannot be drawn while the text flows. The page-break test in the loop would be the obvious place for per-page drawing, but it knows only the current page. I therefore let the layout loop stay as it is. After it, before document.Save, I run over document.Pages once and open a fresh XGraphics on each page. PDFsharp's FromPdfPage appends to existing page content by default, so the earlier text is kept. On each page I draw "Page n of m" in the body font, centred by MeasureString, at Margin / 2 above the bottom edge. Reusing the body font keeps the look plain and adds no new font setup.

Overlap needs checking. The flow loop breaks only once y exceeds the bottom limit, so the last body baseline on a page is at most Height - Margin, 50 points from the bottom. The footer baseline sits 25 points from the bottom, so a 10-point footer stays clear of the text. Each footer XGraphics sits in its own using block, so no graphics object is left open when Save runs. The title-only case still makes one page, and it gets "Page 1 of 1". A case that needs three pages gets "Page 1 of 3" through "Page 3 of 3", where it had no footer before. Callers see this as the only difference. File names, titles and line content stay the same.

A test should open a generated multi-page PDF and check that the page count matches the footers. It should also check that a single-page document carries "Page 1 of 1". I also update the summary of WriteTextPdf so it says the pages are numbered.

@@ -24,7 +24,8 @@
         }
 
         /// <summary>
-        /// Writes a PDF of plain text lines under a title, on as many A4 pages as they need.
+        /// Writes a PDF of plain text lines under a title, on as many A4 pages as they need,
+        /// each page numbered "Page n of m" at its foot.
         /// </summary>
         internal static void WriteTextPdf(string fileName, string title, IEnumerable<string> lines)
         {
@@ -70,6 +71,19 @@
                     graphics?.Dispose();
                 }
 
+                // The total is known only after the layout, so the footers are drawn afterwards.
+                var pageCount = document.PageCount;
+                for (var i = 0; i < pageCount; i++)
+                {
+                    var numberedPage = document.Pages[i];
+                    using (var footer = XGraphics.FromPdfPage(numberedPage))
+                    {
+                        var text = string.Format("Page {0} of {1}", i + 1, pageCount);
+                        var width = footer.MeasureString(text, font).Width;
+                        footer.DrawString(text, font, XBrushes.Black, new XPoint((numberedPage.Width.Point - width) / 2, numberedPage.Height.Point - (Margin / 2)));
+                    }
+                }
+
                 document.Save(fileName);
             }
         }
